A response header read from a HID report is four raw bytes turned into fields, and nothing checks them. A cmd_code that falls in one of the unassigned gaps, or a rsp_status other than success, fail or wait, comes through as an unnamed enum value without any complaint. There is also no single place that says whether a response answers the command that was sent, meaning the same code and the same sequence number. I want the response header to report whether it is well-formed, whether it answers a given command header, and which of the three statuses it carries.

The definitions file holds the command codes, the response status codes and three sequentially laid out classes, the two header classes made only of byte-sized fields. Hid_cmd_rsp_header_t has four fields: cmd_code, rsp_status, param_len and hid_cmd_sn. A caller elsewhere in the program marshals the first bytes of a received buffer into that class. It then copies stu_param.param_len bytes that follow the header into its own parameter buffer. That caller uses the header fields exactly as they arrive, and nothing between the bytes and the copy asks whether they make sense.

The enum comment already warns that casting an unlisted byte to Usb_cmd_code_t does not throw. The same holds for Cmd_rsp_status_t, and marshaling behaves that way too. Take a received header of 0x40, 0x05, 0x00, 0x03. Today it marshals into cmd_code 0x40, which sits in the gap between USB_CMD_SET_SC_PAIR_PASSKEY at 0x39 and USB_CMD_SET_BOOT_MODE at 0x50, and rsp_status 5, which matches none of the three listed statuses. Both values are accepted without complaint. Any code that switches on them falls through to a default branch or, worse, treats the value as some other status.

The second gap is that a response carries both a cmd_code and a hid_cmd_sn, and so does Hid_cmd_header_t. Both fields carry the same "hid command sequence number" comment, so the sequence number is meant to tie a response to its request. I expect the device echoes it. Each sender would otherwise have to compare the two fields itself, and one that forgets the sequence number would accept a stale reply to an earlier command with the same code.

I want these checks to live with the layouts they describe instead of in each caller. The file's job is to say what these bytes mean, and deciding which byte values are legitimate belongs to that job. I add two static predicates on BasicCmd_def, IsKnownCmdCode and IsKnownRspStatus. The response header class gets an IsWellFormed method built on them, an Answers method that takes a Hid_cmd_header_t, and three read-only properties for the status: IsSuccess, IsFail and IsWait.

The predicates use Enum.IsDefined against the enum type. Both enums have byte as the underlying type and the argument is the enum value itself, so the types line up and IsDefined does not throw for a mismatched underlying type. Enum lives in System, so the file gains a using System directive next to the existing System.Runtime.InteropServices one.

USB_CMD_UNKNOW is a listed member with value 0x00, and Enum.IsDefined would call it defined. Its name says it is the "don't know" code, though, and a response naming it tells the receiver nothing about which command it answers. I therefore make IsKnownCmdCode return false for it explicitly and say so in its doc comment. For the status enum every listed value is a real status, so IsKnownRspStatus is plain IsDefined.

I considered a hand-written range check such as "code between 0x01 and 0x6b". The code table has gaps at 0x0C–0x19, 0x1C–0x1F, 0x23–0x2F, 0x3A–0x4F and 0x52–0x60, and a range test would pass all of those. It would also drift the moment someone adds a code. IsDefined follows the enum automatically, and that is the point of keeping the check next to it.

Answers returns false when the request is null. Otherwise it returns true only when cmd_code and hid_cmd_sn both equal the request's. It does not compare param_len, because a response's parameter length has no reason to match the request's. It does not consult rsp_status either, because a failed reply is still the reply to that command, and the caller reads IsFail to learn it failed. Keeping matching and status separate lets a caller first find the reply and then decide what it means. IsWait is among the properties because CMD_RSP_WAIT is the one status that asks the caller to keep waiting, and a caller polling for a final answer needs to tell it apart.

Adding methods and properties to a class with LayoutKind.Sequential does not change its marshaled layout. Only instance fields take part in it, and I add none. Marshal.SizeOf(typeof(Hid_cmd_rsp_header_t)) therefore stays four. The caller's Array.Copy, which starts at that size, still begins at the fifth byte, and BytesToStruct still fills the same four fields. I say so in a short note on IsWellFormed so nobody later "improves" the class with a cached field and shifts the layout.

Two worked examples. Take a response of 0x30, 0x00, 0x04, 0x07 with a request header whose cmd_code is USB_CMD_GET_RELEASE_INFO and whose hid_cmd_sn is 7. Today the caller gets cmd_code 0x30, status CMD_RSP_SUCCESS, param_len 4 and sn 7, and nothing more. With the new members, IsWellFormed is true, IsSuccess is true, IsFail and IsWait are false, and Answers of that request is true. If the request instead carried sn 6, Answers is false, though the four fields read exactly as before. For the earlier 0x40, 0x05, 0x00, 0x03 header, the fields are unchanged, IsWellFormed is false, and all three status properties are false, since rsp_status 5 equals none of them.

What the caller sees today does not change at all. The four fields, their order, their types and the class's size stay as they are. No existing member is renamed, and nothing that marshals or copies behaves differently. The new members are purely additive and only answer questions when asked. I also touch the file's opening comment to mention that the response header can now check itself against its request, and the Usb_cmd_code_t comment to point readers from the "does not throw" warning to IsKnownCmdCode. That comment's statement about casting stays true.

A test should pin down that IsKnownCmdCode is false for USB_CMD_UNKNOW and for a gap value such as 0x40. It should be true for the first and last listed codes, 0x01 and 0x6b, and false for 0x6c just past the end. IsKnownRspStatus should be true for 0, 1 and 2 and false for 3. For the header, marshal a known four-byte buffer and check IsWellFormed, the three status properties and Answers against requests that differ only in code, only in sequence number, or not at all, plus a null request. One assertion should fix Marshal.SizeOf of the response header at four so that a layout change is caught at once.

One edge case remains for callers rather than for this class. A well-formed header can still carry a param_len larger than the buffer it is copied into. That length is checked against the caller's own buffer, which this file does not know about, so I leave it out of IsWellFormed instead of tying it to MAX_BUF_SIZE, a size defined for the outgoing parameter block.

@@ -5,7 +5,11 @@
  * command header and a response header are each four bytes. The command header starts with its
  * checksum, while the response header has no checksum and carries the status in its second byte
  * instead. Hid_cmd_t puts the header first, then the target byte, then the parameter block.
+ * The response header can also check itself: whether its code and status are listed values,
+ * which status it carries, and whether it answers a given command header by code and sequence
+ * number. Those checks add no fields, so the marshaled sizes stay the same.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CmdToolSet.ToolSet.Def
@@ -22,7 +26,7 @@
         /// <summary>
         /// These byte values go into cmd_code of both header classes. The codes come in groups with
         /// unassigned gaps between them, and casting a byte that is not listed to this type does
-        /// not throw.
+        /// not throw. IsKnownCmdCode tells a listed code apart from such a value.
         /// </summary>
         public enum Usb_cmd_code_t : byte
         {
@@ -77,6 +81,19 @@
         }
 
         /// <summary>
+        /// True when code is one of the listed command codes other than USB_CMD_UNKNOW. A byte
+        /// cast into a gap between the groups, or USB_CMD_UNKNOW itself, gives false.
+        /// </summary>
+        public static bool IsKnownCmdCode(Usb_cmd_code_t code)
+        {
+            if (code == Usb_cmd_code_t.USB_CMD_UNKNOW)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(Usb_cmd_code_t), code);
+        }
+
+        /// <summary>
         /// Each value is a single distinct bit. The source values sit in the upper nibble and the
         /// two peer values in the low bits, so no two of them overlap.
         /// </summary>
@@ -111,6 +128,15 @@
             CMD_RSP_WAIT = 2,
         }
 
+        /// <summary>
+        /// True when status is one of the listed response statuses. Any other byte cast to
+        /// Cmd_rsp_status_t gives false.
+        /// </summary>
+        public static bool IsKnownRspStatus(Cmd_rsp_status_t status)
+        {
+            return Enum.IsDefined(typeof(Cmd_rsp_status_t), status);
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public class Hid_cmd_header_t
         {
@@ -140,6 +166,46 @@
             public Cmd_rsp_status_t rsp_status; // please reference BasicCmd_def.Cmd_rsp_status_t
             public byte param_len;
             public byte hid_cmd_sn; // hid command sequence number
+
+            /// <summary>
+            /// True when cmd_code is a known command code and rsp_status a known status. The
+            /// members below add no fields, so the marshaled header stays four bytes.
+            /// </summary>
+            public bool IsWellFormed()
+            {
+                return IsKnownCmdCode(cmd_code) && IsKnownRspStatus(rsp_status);
+            }
+
+            /// <summary>
+            /// True when this response carries the same cmd_code and hid_cmd_sn as request.
+            /// The status is not considered; a failed reply still answers its command.
+            /// </summary>
+            public bool Answers(Hid_cmd_header_t request)
+            {
+                if (request == null)
+                {
+                    return false;
+                }
+                return cmd_code == request.cmd_code && hid_cmd_sn == request.hid_cmd_sn;
+            }
+
+            public bool IsSuccess
+            {
+                get { return rsp_status == Cmd_rsp_status_t.CMD_RSP_SUCCESS; }
+            }
+
+            public bool IsFail
+            {
+                get { return rsp_status == Cmd_rsp_status_t.CMD_RSP_FAIL; }
+            }
+
+            /// <summary>
+            /// True when the device asks the sender to keep waiting for a final status.
+            /// </summary>
+            public bool IsWait
+            {
+                get { return rsp_status == Cmd_rsp_status_t.CMD_RSP_WAIT; }
+            }
         }
     }
 }
